The forecast and material lists tell a planner only which numbers fall in the chosen range. To learn how much lies behind a forecast number, or whether it still needs anything, each row has to be clicked in turn. Please show two counts beside each entry: for a forecast number, how many different materials it covers and how many of those have a non-zero 净需求量; for a material, the same two counts over forecast numbers. The entries listed, their ascending order and the existing columns should stay as they are, with the counts to the right.

The two lists are built from SELECT distinct queries that return almost nothing but the key. The first selects only a.预测单号, and the second selects a.物料编号 with c.物料名称. The grid columns match that exactly: one bound column in the first grid and two in the second. A planner who gets a range of forecast numbers back therefore sees a bare list, with no way to tell a number that covers one material from one that covers fifty.

The missing information is already within reach of the queries. Both read 计划管理_供需展开, and that table carries the forecast number, the material number and 净需求量 on the same row. The distinct keyword collapses those rows and throws the detail away. So I do not need a second query or another table, only a different way of collapsing the same rows.

I want two figures per entry. The first is breadth: how many different materials a forecast number touches, or how many different forecast numbers a material appears under. The second is how many of those have at least one row with a non-zero 净需求量, which is what tells the planner where to look first. I name them 物料数 and 净需求物料数 in the first list, and 预测单数 and 净需求预测单数 in the second.

Replacing distinct with GROUP BY on the same selected columns gives the same set of entries. Grouping by a.预测单号 yields one row per forecast number, just as distinct does, and grouping by a.物料编号 and c.物料名称 yields one row per pair. The second grouping needs both columns: the name is selected without an aggregate, so leaving it out would be an error. The row filter is untouched, and the ORDER BY clauses stay, so the sequence is the same as today.

A total of 净需求量 is the tempting alternative, and I decide against it. For a forecast number it would add quantities of unrelated materials, which probably do not even share a unit. There is also a technical trap. The queries join 物料档案_控制档案, and the second joins a further table for the name. If a material ever has more than one row in a joined table, distinct hides the duplication today, but SUM or COUNT(*) would count it twice. COUNT(DISTINCT ...) is immune to that, so both figures use it.

The second figure is a COUNT(DISTINCT CASE ...) that yields the other key when 净需求量 <> 0 and NULL otherwise. COUNT skips NULL, so a material with only zero rows adds nothing, and a material with several non-zero rows adds one. A row whose 净需求量 is itself NULL does not satisfy the comparison and is treated as having no net requirement. That seems the right reading for a display figure.

Take a forecast number F100 with three rows that pass the filter: material M1 with 净需求量 5, M1 again with 0, and M2 with 0. Under the present query the first list shows one row holding just F100. With the new query the row reads F100, 2, 1. Two different materials are involved and only M1 has anything outstanding, and the repeated M1 row does not inflate either figure.

For the second list, take material M1 named Bolt, with a row under F100 where 净需求量 is 0 and a row under F101 where it is 12. Today the list shows M1 and Bolt. With the new query it shows M1, Bolt, 2, 1. If the F101 row had 0 as well, the last figure would be 0, and the entry would still be listed, because the counts never decide whether a row appears.

The counts describe the rows that survive the query's own conditions, not the whole table. That matters most in the second list, where the existing comment explains that @yptype drops '6' rows for the value '2' and '7' rows for the value '1'. A forecast number that reaches a material only through dropped rows is not counted. I think this is what a reader expects, since the figures then agree with the reason the entry is listed, but it deserves a comment next to the query. A material whose rows have no forecast number at all would show 0 in both columns, for the same NULL reason.

The grids bind by name, so the columns have to agree in every place that supplies data. On first load the first grid is bound to an empty table that holds only 预测单号. An empty table probably never gets as far as resolving the other fields, but I would rather not lean on that. It gets the two count columns as integers, so its shape matches the query, and its comment has to say so. The second grid has no such placeholder in that method, so nothing corresponding is needed there.

Column position is the other constraint. The row-click handling probably takes the key from the first cell of the clicked row, so the key column must stay first. I append the counts after the existing columns in both grids, which keeps 预测单号 and 物料编号 at the front and 物料名称 second.

Building the columns currently takes four statements each, and going from three columns to seven in that style would bury the list of fields. In every existing column the header text and the DataField are the same string, so a small private helper can take that name once and add the column. It also takes a flag for counts, which sets right alignment on header and cells. I set alignment only for the counts, so the three existing columns keep whatever style they inherit from the grid.

For the rest of the program little should be different. query01 opens query04.aspx as a dialog and names query02 in frame02 as its target, and that arrangement does not depend on what columns the lists have. What does need a look on screen is width: the frame has to fit four columns in the second list, and I cannot tell from the code whether the grid wraps or scrolls. Server cost should be modest, since the same rows are already read and collapsed, though two distinct counts are somewhat more work than one distinct.

A test should fix the F100 case, with a repeated material and a zero row, so that a switch to COUNT(*) would be caught. It should also cover an entry whose second count is 0, to show that it stays listed. For the second list, the same data should be run with 需求来源 at '1' and at '2', checking that the counts follow the filter. Finally, one click in each grid should confirm that the value handed on is still the forecast number or the material number and not a count, and a first load without a search should show the empty grid with its three headers.

@@ -83,8 +83,10 @@
 		{
 			DataTable  drTable=new DataTable();
 			drTable.Columns.Add("预测单号",typeof(string));			
-			// Binds a table with only the 预测单号 column, so the first grid is bound to an empty
-			// result before any search.
+			drTable.Columns.Add("物料数",typeof(int));
+			drTable.Columns.Add("净需求物料数",typeof(int));
+			// Binds a table with the same columns as the query in BindPro1 but no rows, so the
+			// first grid is bound to an empty result before any search.
 			this.DataGridPro1.DataSource=drTable;
 			this.DataGridPro1.DataBind();
 		}
@@ -105,11 +107,21 @@
 
 			SqlConnection conn=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			conn.Open();
-			// Returns distinct forecast numbers between the bounds, inclusive, for materials whose
+			// Returns one row per forecast number between the bounds, inclusive, for materials whose
 			// 计划方法 is not MPS, sorted ascending.
+			// 物料数 is the number of different materials among the rows that pass the WHERE clause.
+			// 净需求物料数 is the number of those with at least one row whose 净需求量 is not zero.
+			// Both count distinct values, so a material found on several rows is counted once.
 			string sTextSQL = @"    
-								SELECT  distinct  
-											a.预测单号
+								SELECT  
+											a.预测单号,
+											COUNT(DISTINCT a.物料编号) AS 物料数,
+											COUNT(DISTINCT 
+												CASE 
+													WHEN a.净需求量 <> 0 THEN a.物料编号 
+													ELSE NULL 
+												END
+											) AS 净需求物料数
 											
 											FROM 物料档案_控制档案 b, 
 											 计划管理_供需展开 a
@@ -124,6 +136,7 @@
 											 OR a.净需求量 <> 0  ) 
 											 AND ( a.令单形态 <> '6' 
 											 OR a.令单形态 = '6')) 
+											 GROUP BY a.预测单号 
 											 ORDER BY a.预测单号 ASC ";
 
 			SqlCommand cmd =new SqlCommand(sTextSQL,conn);
@@ -186,10 +199,21 @@
 			// With @yptype '2', a row with 令单形态 '6' fails both halves of its OR and is dropped.
 			// With '1' the same happens to '7' rows, and any other value keeps both. Each row must
 			// still pass the 备注/净需求量 group.
+			// 预测单数 is the number of different forecast numbers among the rows that are kept, and
+			// 净需求预测单数 is the number of those with at least one row whose 净需求量 is not zero.
+			// Rows dropped because of @yptype are therefore not counted. A row without a forecast
+			// number adds nothing to either count.
 			cmds.CommandText =
 			@" 
-				SELECT distinct  a.物料编号, 
-					   c.物料名称 
+				SELECT a.物料编号, 
+					   c.物料名称, 
+					   COUNT(DISTINCT a.预测单号) AS 预测单数, 
+					   COUNT(DISTINCT 
+							CASE 
+								WHEN a.净需求量 <> 0 THEN a.预测单号 
+								ELSE NULL 
+							END
+					   ) AS 净需求预测单数 
 					   
 					   
 									FROM 计划管理_供需展开 a,物料档案_控制档案 b, 
@@ -227,6 +251,8 @@
 														 
 												  )
 												 )
+			GROUP BY a.物料编号, 
+					 c.物料名称 
 			ORDER BY a.物料编号 ASC 
 			
 			" + "";
@@ -287,24 +313,41 @@
 			this.DataGridPro1.Top=50;
 			this.DataGridPro1.Height=0;
 			this.DataGridPro1.Align=DataGridPro.GridAlign.Bottom;
-			BoundColumn  bc1= new BoundColumn();
-			bc1.HeaderText="预测单号";
-			bc1.DataField="预测单号";
-			DataGridPro1.theDataGrid.Columns.Add(bc1);//建立动态列
+			//建立动态列
+			// The key column stays first, because the selection handler reads the first cell of the
+			// clicked row. The counts follow it.
+			this.AddBoundColumn(this.DataGridPro1,"预测单号",false);
+			this.AddBoundColumn(this.DataGridPro1,"物料数",true);
+			this.AddBoundColumn(this.DataGridPro1,"净需求物料数",true);
 
 
 			this.DataGridPro2.DisplayArrowMark=true;
 			this.DataGridPro2.Top=50;
 			this.DataGridPro2.Height=0;
 			this.DataGridPro2.Align=DataGridPro.GridAlign.Bottom;
-			BoundColumn  bc2= new BoundColumn();
-			bc2.HeaderText="物料编号";
-			bc2.DataField="物料编号";
-			BoundColumn  bc3= new BoundColumn();
-			bc3.HeaderText="物料名称";
-			bc3.DataField="物料名称";
-			DataGridPro2.theDataGrid.Columns.Add(bc2);
-			DataGridPro2.theDataGrid.Columns.Add(bc3);
+			// As above, the key column stays first.
+			this.AddBoundColumn(this.DataGridPro2,"物料编号",false);
+			this.AddBoundColumn(this.DataGridPro2,"物料名称",false);
+			this.AddBoundColumn(this.DataGridPro2,"预测单数",true);
+			this.AddBoundColumn(this.DataGridPro2,"净需求预测单数",true);
+		}
+
+
+		/// <summary>
+		/// Appends one bound column to the grid. The field name is also used as the header text.
+		/// Count columns are right-aligned; other columns keep the alignment of the grid.
+		/// </summary>
+		private void AddBoundColumn(DataGridPro theGrid,string strField,bool bIsCount)
+		{
+			BoundColumn  bc= new BoundColumn();
+			bc.HeaderText=strField;
+			bc.DataField=strField;
+			if(bIsCount)
+			{
+				bc.HeaderStyle.HorizontalAlign=HorizontalAlign.Right;
+				bc.ItemStyle.HorizontalAlign=HorizontalAlign.Right;
+			}
+			theGrid.theDataGrid.Columns.Add(bc);
 
 
 		}
